A quality transfer can only be recorded against one location. When the units being downgraded sit in several locations of the warehouse, the operation has to be repeated once per location. That gives unrelated timestamps and the same fault recorded several times, and it risks building the target-quality SKU more than once before anything is saved.

We want a single transfer to accept a quantity for each location, recording stock out and in at each one, with faults recorded once for the total. A location given twice should count once with its quantities added. An empty breakdown, or any quantity not above zero, must be rejected. Existing single-location transfers must behave exactly as they do now.

GenerarPasajeDeCalidad takes one cantidadAPasar and one idUbicacionMovimiento, and everything it writes hangs from that pair. It applies one MovimientoStock for the origin with -cantidadAPasar and one for the destination with cantidadAPasar, both with the same IDUbicacion. That fits a transfer where all the units sit on one shelf. It does not fit ten units of which four are in one place and six in another, which is still one decision about one SKU.

The only way to express that today is to call the method twice, and the two calls know nothing of each other. Each takes its own DateTime.Now, although the comment beside it says the shared timestamp is there so the movements can be paired as a single transfer. Each also writes its own SKUEmpresaFalla records, so one fault on the whole lot ends up split into two rows that only make sense when added together.

There is a worse risk around the destination. The method creates the target-quality SKU when none exists yet, and it only applies changes to Context, leaving SaveChanges to the caller. If two calls run before that save, the second lookup probably does not find the SKU the first one has just built, and would build another. I infer this from the unsaved state, so it still has to be checked against the lookup, but it is reason enough to resolve the destination once per transfer instead of asking callers to loop.

So the transfer itself has to understand a breakdown by location. I move the body under a new internal method, GenerarPasajeDeCalidadPorUbicacion, which receives a list of location and quantity pairs. GenerarPasajeDeCalidad keeps its signature and hands over a list with a single pair. The server facade already calls it with six positional arguments, and that call must go on compiling and meaning the same. I prefer a distinct name to an overload because the two parameter lists are long and similar, and a reader of the call should see which form is meant.

For the breakdown I use a List of KeyValuePair keyed by EntityID<DepositoUbicacion>, not a dictionary. A dictionary keyed by EntityID would rest on how that type defines equality, which I would rather not assume. A list also keeps the order the caller gave, so the movements are applied in a predictable sequence. Grouping on x.Key.ID deals with repeats explicitly: GroupBy yields groups in order of first appearance, and the quantities inside each group are summed.

Validation moves into a private helper, AgruparCantidadesDelPasaje, which runs after the checks on the origin and the quality. The order matters for existing callers. Today a null location throws ArgumentNullException naming idUbicacionMovimiento, and only then is a quantity of zero or less rejected with "La cantidad a pasar debe ser mayor a cero". The helper checks each pair in that same order, with the same parameter name and the same text, so a single-location call fails just as it does now, even when several arguments are wrong at once.

Each quantity has to be checked before grouping, not after. If I only looked at the sum, 10 and -3 for the same location would pass as 7, and a negative figure in one location could hide behind a larger one in another. The present comment explains that a zero or negative quantity would invert the signs of the movements, and that is just as true for each pair, so the comment goes with the check. An empty list gets its own validation message, because otherwise the method could create a destination SKU and move nothing. A null list is a programming error and throws ArgumentNullException.

Take a transfer of 10 units at location 7 with faults [3, 3, 5]. Under the present lines it produces -10 for the origin and 10 for the destination at 7, plus two fault records, for 3 and 5, each with 10. Under the new lines the one-pair list groups to itself, the local cantidadAPasar is 10, the loop runs once, and the same four records come out. Keeping that local name for the total means the fault loop needs no change beyond its comment.

Now take 4 units at location 7 and 6 at location 9, with fault 3. Today that needs two calls, giving four movements under two separately taken timestamps and two records for fault 3, with 4 and 6. With the new method it is one call: -4 and 4 at 7, then -6 and 6 at 9, all with the same fecha, and a single record for fault 3 with 10. If the caller sends 7 with 4, 9 with 6 and 7 again with 1, location 7 gets one pair of movements for 5 units and the fault carries 11.

I leave the fault records without any link to a location. SKUEmpresaFalla as it is filled here takes the SKU, the fault and a quantity, so the total is the figure that keeps its present meaning. I also do not add a check of available stock per location. The present method makes none at this point, and introducing one would alter which transfers go through.

Some comments stop being accurate once there can be more than two movements: the summary at the top, the one on the same-quality check, the one on the timestamp and the one on fault quantities. I correct those along with the code. The note about the origin setting IDSKUEmpresa while the destination uses only the navigation stays true for every pair, so it can sit just above the loop. The facade does not offer the breakdown yet, so exposing it to clients is a separate step.

Tests should pin the single-location case first: two movements, unchanged signs, and the same exceptions in the same order. Then a two-location transfer towards a quality with no SKU yet should leave one destination, four movements with one shared fecha, and one fault record with the total. A repeated location should collapse into one pair. An empty list, and a list where one quantity is zero or negative, should be rejected before anything is applied to Context.

@@ -2,8 +2,8 @@
  * Moves a quantity of stock from one company SKU to the same SKU in another quality, creating the
  * target-quality SKU when none exists yet. It validates the arguments, loads the origin with the
  * SKU, product, company and barcodes, and finds or builds the destination. It then records two
- * PASAJE_CALIDAD stock movements of opposite sign at the given location, and one fault record per
- * distinct fault ID. Changes are only applied to Context, never saved here, so the caller must
+ * PASAJE_CALIDAD stock movements of opposite sign at each given location, and one fault record per
+ * distinct fault ID for the total. Changes are only applied to Context, never saved here, so the caller must
  * call SaveChanges for anything to persist.
  */
 using System;
@@ -30,19 +30,30 @@
         internal void GenerarPasajeDeCalidad(EntityID<SKUEmpresa> idSKUEmpresaOrigen, EntityID<Calidad> idCalidadDestino, int cantidadAPasar,
             List<long> fallas, EntityID<DepositoUbicacion> idUbicacionMovimiento, string nuevoCodigoInterno)
         {
+            var cantidades = new List<KeyValuePair<EntityID<DepositoUbicacion>, int>>();
+            cantidades.Add(new KeyValuePair<EntityID<DepositoUbicacion>, int>(idUbicacionMovimiento, cantidadAPasar));
+            GenerarPasajeDeCalidadPorUbicacion(idSKUEmpresaOrigen, idCalidadDestino, cantidades, fallas, nuevoCodigoInterno);
+        }
+
+        /// <summary>
+        /// Igual que GenerarPasajeDeCalidad, pero repartiendo el pasaje entre varias ubicaciones, cada una con su cantidad.
+        /// Las fallas se registran una sola vez, por el total pasado.
+        /// </summary>
+        internal void GenerarPasajeDeCalidadPorUbicacion(EntityID<SKUEmpresa> idSKUEmpresaOrigen, EntityID<Calidad> idCalidadDestino,
+            List<KeyValuePair<EntityID<DepositoUbicacion>, int>> cantidadesPorUbicacion, List<long> fallas, string nuevoCodigoInterno)
+        {
             if (idSKUEmpresaOrigen == null) throw new ArgumentNullException("idSKUEmpresaOrigen");
             if (idCalidadDestino == null) throw new ArgumentNullException("idCalidadDestino");
-            if (idUbicacionMovimiento == null) throw new ArgumentNullException("idUbicacionMovimiento");
-            // A zero or negative quantity is rejected because it would invert the signs of the two
-            // movements below.
-            if (cantidadAPasar <= 0) throw new BusinessException("La cantidad a pasar debe ser mayor a cero", ExceptionType.VALIDATION);
+            var cantidades = AgruparCantidadesDelPasaje(cantidadesPorUbicacion);
+            // The total over all locations.
+            int cantidadAPasar = cantidades.Sum(x => x.Value);
 
             long idOrigen = idSKUEmpresaOrigen.ID;
             // Single throws when the ID does not exist. The included SKU and ProductoEmpresa are
             // passed on to CreateSKUEmpresa if the destination has to be created.
             var origen = Context.EmptySKUEmpresaSet.Include(x => x.SKU).Include(x => x.ProductoEmpresa.Empresa).Include(x => x.ProductoEmpresa.Producto)
                 .Include(x => x.CodigosBarras).Where(x => x.IDSKUEmpresa == idOrigen).Single();
-            // With the same quality, both movements would land on the same SKU and cancel out.
+            // With the same quality, the movements of each location would land on the same SKU and cancel out.
             if (origen.IDCalidad == idCalidadDestino.ID)
                 throw new BusinessException("La calidad destino es la misma que la del SKU", ExceptionType.VALIDATION);
 
@@ -73,26 +84,29 @@
             var tipoMov = Context.EmptyTipoMovimientoStockSet.Where(x => x.InternoSistema && x.Codigo == "PASAJE_CALIDAD").FirstOrDefault();
             if (tipoMov == null) throw new BusinessException("No está definido el tipo de movimiento de stock PASAJE_CALIDAD", ExceptionType.MilelioImplementacion);
 
-            var idUbicacion = idUbicacionMovimiento.ID;
             var idSucursal = this.Sucursal.IdOrNull();
-            // Both movements share one timestamp so they can be paired as a single transfer.
+            // All the movements share one timestamp so they can be matched as a single transfer.
             var fecha = DateTime.Now;
             // The origin leaves with a negative quantity. It sets IDSKUEmpresa as well as the
             // navigation, while the destination uses only the navigation because it may still be
             // unsaved with no ID.
-            Context.ApplyChanges(new MovimientoStock()
+            foreach (var cantidad in cantidades)
             {
-                Fecha = fecha, SKUEmpresa = origen, IDSKUEmpresa = origen.IDSKUEmpresa, Cantidad = -cantidadAPasar,
-                IDUbicacion = idUbicacion, IDTipoMovimiento = tipoMov.IDTipoMovimientoStock, IDUsrResponsable = CallerUser.ID, IDSucursal = idSucursal
-            });
-            Context.ApplyChanges(new MovimientoStock()
-            {
-                Fecha = fecha, SKUEmpresa = destino, Cantidad = cantidadAPasar,
-                IDUbicacion = idUbicacion, IDTipoMovimiento = tipoMov.IDTipoMovimientoStock, IDUsrResponsable = CallerUser.ID, IDSucursal = idSucursal
-            });
+                var idUbicacion = cantidad.Key.ID;
+                Context.ApplyChanges(new MovimientoStock()
+                {
+                    Fecha = fecha, SKUEmpresa = origen, IDSKUEmpresa = origen.IDSKUEmpresa, Cantidad = -cantidad.Value,
+                    IDUbicacion = idUbicacion, IDTipoMovimiento = tipoMov.IDTipoMovimientoStock, IDUsrResponsable = CallerUser.ID, IDSucursal = idSucursal
+                });
+                Context.ApplyChanges(new MovimientoStock()
+                {
+                    Fecha = fecha, SKUEmpresa = destino, Cantidad = cantidad.Value,
+                    IDUbicacion = idUbicacion, IDTipoMovimiento = tipoMov.IDTipoMovimientoStock, IDUsrResponsable = CallerUser.ID, IDSucursal = idSucursal
+                });
+            }
 
             // Fallas is optional. Distinct turns [3, 3, 5] into two records, for faults 3 and 5,
-            // each carrying the full cantidadAPasar.
+            // each carrying the full cantidadAPasar, whatever the split by location.
             if (fallas != null)
             {
                 foreach (var idFalla in fallas.Distinct())
@@ -102,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Valida las cantidades por ubicación y suma las que se repiten para una misma ubicación, respetando el orden recibido.
+        /// </summary>
+        private static List<KeyValuePair<EntityID<DepositoUbicacion>, int>> AgruparCantidadesDelPasaje(
+            List<KeyValuePair<EntityID<DepositoUbicacion>, int>> cantidadesPorUbicacion)
+        {
+            if (cantidadesPorUbicacion == null) throw new ArgumentNullException("cantidadesPorUbicacion");
+            if (cantidadesPorUbicacion.Count == 0) throw new BusinessException("Debe indicar al menos una ubicación para el pasaje", ExceptionType.VALIDATION);
+            foreach (var item in cantidadesPorUbicacion)
+            {
+                if (item.Key == null) throw new ArgumentNullException("idUbicacionMovimiento");
+                // A zero or negative quantity is rejected because it would invert the signs of the
+                // two movements of its location. Checked before adding up, so no sum can hide it.
+                if (item.Value <= 0) throw new BusinessException("La cantidad a pasar debe ser mayor a cero", ExceptionType.VALIDATION);
+            }
+            return cantidadesPorUbicacion.GroupBy(x => x.Key.ID)
+                .Select(g => new KeyValuePair<EntityID<DepositoUbicacion>, int>(g.First().Key, g.Sum(x => x.Value))).ToList();
+        }
+
         #endregion
     }
 }
